The card group grip is something people point at and grab, yet its only visual states are Folded and Unfolded. It looks the same when the pointer is over it, while it is held down, and when it is disabled. Please let templates style these situations through the usual CommonStates names: Normal, PointerOver, Pressed and Disabled. The feedback must work alongside folding, be right as soon as a template is applied, and never stay stuck after the pointer leaves, is cancelled or loses capture. Existing templates and pointer handlers must keep working as they do now.

The grip declares one state group, FoldStates, with the names Unfolded and Folded, and OnApplyTemplate calls only its base and UpdateFoldStates. So the one thing a template can react to through this control's own states is the IsFolded flag. A grip is a handle, though, and the first question a user has about a handle is whether it responds. With the present lines, neither hovering, pressing nor disabling makes the control request any state, so a template author has no state name to attach a highlight to.

The cause is simply that nothing here listens to pointer input or to IsEnabled. The constructor sets DefaultStyleKey and stops there. Since the type is a plain Control, the base class gives it the pointer virtuals but does not choose states the way a Button would. Changing the base to ButtonBase would bring click behaviour and its own handling of presses, which could interfere with whatever the frame does with the grip. Overriding the pointer virtuals on Control is the narrower choice.

I put the new states in their own group, CommonStates, with the conventional names. Groups are independent in the visual state manager, so a grip can be Folded and Pressed at once. Extending FoldStates would force combined names such as a folded hover state, and each fold change would then have to know about the pointer. UpdateFoldStates therefore stays exactly as it is, with a sibling method choosing the common state.

Two booleans are enough to remember the pointer: whether it is over the grip and whether it is pressed. One method sets both and refreshes the state, so no override can change a flag and forget to update the visuals. The choice has a clear order: a disabled control is Disabled whatever the pointer does, then Pressed wins over PointerOver, and otherwise it is Normal. Changes caused by input use transitions, so a template can fade a highlight. Template application passes false, as the fold update does, because a freshly loaded grip should not animate into the state it already has.

The endings of a gesture deserve the most care. I do not capture the pointer, because dragging is probably the frame's concern, and taking capture here could disturb it. Without capture, a press that slides off the grip may be released elsewhere and never reach this control, so leaving clears both flags. Cancellation also clears both. Release and capture loss clear only the press, since a mouse is often still over the grip at that moment, and falling back to PointerOver is right. A release followed by a capture loss just asks for the same state twice, which is harmless.

Disabling needs similar attention, because a disabled control stops receiving pointer input. If it is disabled while held, the release would never arrive and the press would reappear when it is enabled again. Clearing the flags on every IsEnabledChanged avoids that. The price is small: a grip enabled under a resting mouse shows Normal until the pointer next enters it.

Take a mouse that enters an enabled, unfolded grip, presses, and moves off before releasing. Today the grip stays in Unfolded and requests nothing else through the whole sequence. With the new lines it goes to PointerOver, then Pressed, then Normal, with Unfolded untouched throughout. As a second example, take a grip with IsFolded true and IsEnabled false when its template loads. Today only Folded is requested; afterwards both Folded and Disabled are, without transitions.

Compatibility looks safe. CardFrameView fetches the grip with GetTemplateChild and assigns Owner, and the type information code creates it with the parameterless constructor; both still work, as neither member changes its signature. Every override calls its base and none marks the event as handled, so handlers attached to the grip or further up still receive the input. A template without these state names is fine too, because GoToState returns false and does nothing for a name it cannot find. The default style still has to be checked: the highlight only shows once a template defines the states, and its root must be hit-testable. The opening comment should also mention the second group, since it describes what the control switches between.

A test should pin down the sequences rather than the flags: enter, press and release ends in PointerOver; press and exit ends in Normal; cancellation ends in Normal; capture loss while still over ends in PointerOver. It should also disable a pressed grip, enable it again and expect Normal, and toggle IsFolded during a hover to confirm that the two groups do not affect each other. I treat any button as a press and do not track separate contacts, so with two fingers down the first release ends the pressed look. That seems acceptable for feedback that is purely visual.

@@ -2,7 +2,8 @@
  * Switches a templated control between the Folded and Unfolded visual states to match its IsFolded
  * dependency property. Both a property change and template application call UpdateFoldStates, so
  * the shown state follows the flag whether it is set before or after the template loads. Owner
- * only stores a CardFrameView reference.
+ * only stores a CardFrameView reference. Pointer input and IsEnabled select the Normal,
+ * PointerOver, Pressed or Disabled state in a second group that is independent of folding.
  */
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.Foundation;
@@ -21,6 +22,10 @@
 {
     [TemplateVisualState(GroupName = "FoldStates", Name = "Unfolded")]
     [TemplateVisualState(GroupName = "FoldStates", Name = "Folded")]
+    [TemplateVisualState(GroupName = "CommonStates", Name = "Normal")]
+    [TemplateVisualState(GroupName = "CommonStates", Name = "PointerOver")]
+    [TemplateVisualState(GroupName = "CommonStates", Name = "Pressed")]
+    [TemplateVisualState(GroupName = "CommonStates", Name = "Disabled")]
     public sealed class CardGroupGripView : Control
     {
         public CardFrameView Owner { get; set; }
@@ -59,9 +64,14 @@
             }
         }
 
+        private bool isPointerOver;
+        private bool isPointerPressed;
+
         public CardGroupGripView()
         {
             this.DefaultStyleKey = typeof(CardGroupGripView);
+            // A disabled control gets no pointer input, so a press or hover must not outlive the change.
+            this.IsEnabledChanged += (sender, e) => this.SetPointerState(false, false);
         }
 
         protected override void OnApplyTemplate()
@@ -70,6 +80,60 @@
             // A state requested before the template exists has no template parts to act on, so the
             // current value is applied again here.
             this.UpdateFoldStates();
+            this.UpdateCommonStates(false);
+        }
+
+        protected override void OnPointerEntered(PointerRoutedEventArgs e)
+        {
+            base.OnPointerEntered(e);
+            this.SetPointerState(true, this.isPointerPressed);
+        }
+
+        protected override void OnPointerExited(PointerRoutedEventArgs e)
+        {
+            base.OnPointerExited(e);
+            // The release may happen outside the grip and never arrive here, so the press ends too.
+            this.SetPointerState(false, false);
+        }
+
+        protected override void OnPointerPressed(PointerRoutedEventArgs e)
+        {
+            base.OnPointerPressed(e);
+            this.SetPointerState(true, true);
+        }
+
+        protected override void OnPointerReleased(PointerRoutedEventArgs e)
+        {
+            base.OnPointerReleased(e);
+            this.SetPointerState(this.isPointerOver, false);
+        }
+
+        protected override void OnPointerCanceled(PointerRoutedEventArgs e)
+        {
+            base.OnPointerCanceled(e);
+            this.SetPointerState(false, false);
+        }
+
+        protected override void OnPointerCaptureLost(PointerRoutedEventArgs e)
+        {
+            base.OnPointerCaptureLost(e);
+            this.SetPointerState(this.isPointerOver, false);
+        }
+
+        private void SetPointerState(bool isOver, bool isPressed)
+        {
+            this.isPointerOver = isOver;
+            this.isPointerPressed = isPressed;
+            this.UpdateCommonStates(true);
+        }
+
+        private void UpdateCommonStates(bool useTransitions)
+        {
+            string state = !this.IsEnabled ? "Disabled"
+                : this.isPointerPressed ? "Pressed"
+                : this.isPointerOver ? "PointerOver"
+                : "Normal";
+            VisualStateManager.GoToState(this, state, useTransitions);
         }
 
         private void UpdateFoldStates()
